Printing a long buffer on a managerial or linked report costs far more than its size justifies. Every 620 bytes of length makes the remaining leading part be copied and logged all over again, so the work grows with the square of the length, and long receipts and reports pay for it.

The cost of printing should grow in step with the buffer size. The printer must receive exactly the same commands in the same order, including the short block going first. The one accepted difference is that the log records each print call once, with the whole buffer.

The byte array version of Imprimir is where printed data is cut to the 620 byte limit, so its cost matters for anything long. When the buffer exceeds 620 bytes, it allocates one array for everything except the last 620 bytes and another for those last 620, copies both, and then calls itself on the leading part. Only when that inner call returns does it build a command for its own tail.

The problem is that the leading part is copied again at every level. A level handling n bytes copies n bytes in total, then hands n minus 620 to the next level, which does the same. The sum over all levels is quadratic in the length, although the useful work is just to slice the data once. Each leading copy except the last is also passed down to a call that needs it only to slice it further.

Copying is not the only repeated cost. The method starts with a LogMethod call that receives the buffer, and since the split recurses through the public method, each shrinking prefix is logged as well. I have not confirmed how the logger renders a byte array, but it probably formats the contents, which would make it more expensive per byte than the copy itself. Removing the copies while keeping the repeated log calls would leave a good part of the waste in place.

Take 1500 bytes. Today the outer call copies 880 and 620 bytes, the second call copies 260 and 620 out of the 880, and the third sends its 260 as they are. That is 2380 bytes copied to send 1500, with log calls for 1500, 880 and 260 bytes. The printer gets blocks of 260, 620 and 620. With a single forward pass, the same three blocks go out after copying exactly 1500 bytes, with one log call.

The gap widens quickly. For 6200 bytes, which is ten full blocks, the present code copies 33480 bytes and logs buffers adding up to 34100. The forward pass copies 6200 and logs 6200. The number of commands is ten either way, because I am not changing what goes over the wire, only what happens in memory before it.

The forward pass needs to know the size of the first block. Peeling 620 bytes off the end repeatedly means that any remainder ends up at the front, so the first block is the length modulo 620. The case to get right is an exact multiple, where the modulo is zero: for 1240 bytes the present code stops recursing once 620 bytes remain, since the test is strictly greater than, and sends two full blocks. So a zero remainder has to mean a full first block, never an empty command. After the first block, every block is full and the position lands exactly on the end of the buffer.

It would be more natural to send full blocks first and the short one last, and the loop would be slightly simpler. I am not doing that, because it would move the command boundaries: 1500 bytes would become 620, 620 and 260. The bytes would join up to the same text, but the limit is described in the existing comment as a limit per line, and I cannot assume the printer treats a different split identically. Keeping the boundaries makes this purely a cost improvement.

Buffers of up to 620 bytes keep their direct route. They go to the command as the caller's own array, with no copy, as they do now. An empty buffer belongs to this group: today it is not greater than 620, so it still produces one command with no data. A loop that runs only while bytes remain would silently send nothing for it, which is a good reason to handle the single command case before the loop. The short line feeds that the TEF code prints between receipts take this route too.

For longer buffers I considered allocating one 620 byte scratch array and refilling it for each block, which would reduce the allocations further. That is only safe if neither the command nor the communication layer holds on to the array after the send, and that still has to be checked before anyone relies on it. A fresh array per block costs at most 620 bytes each and cannot corrupt a command that is kept for a retry or for diagnostics. The total is then linear, which is the point of the work.

SkipEvent needs care. It is set to true before the split, and set to false once the command is built, just before the send. Because the innermost call finishes first, today only the first block has its command built while the flag is true; later blocks are built after an inner call has already cleared it. If the flag is raised once in Imprimir and cleared in the method that sends a block, that sequence is exactly preserved: true while the first command is built, false from then on. I should not raise it again per block, since that would alter what is suppressed.

That leads to moving the command construction and send into a private method which takes one block. The choice between 0x14 and 0x43 and the error origin stay exactly where they are relative to the send, and only the array handed to the command gets a clearer name. Choosing the code once outside the loop would save a single comparison per block, which is nothing next to sending a command, so I leave that decision alone.

Failure behaviour carries over. If sending a block throws, the exception leaves Imprimir and later blocks are not sent, just as an exception from the inner call today prevents the outer tails from going out. One subtle difference is when later blocks are copied: now all copies are made before the first send, whereas the loop copies each block just before its own send. That only matters if someone modifies the array while Imprimir is still running, which I do not consider a supported use, and copying everything up front would hold a second full buffer for no benefit.

The visible change is in the log. A long print today leaves one call per level, each with a shorter prefix of the same data; afterwards there is one, with the full buffer. Nothing is lost, since every prefix is contained in the first entry. The public signatures stay the same, and the text and message versions still convert their input and hand over a byte array, so callers need no change.

Tests should pin the command sequence by length, since that is where a mistake would show. Lengths of 0, 620, 621, 1240 and 1500 cover the boundaries: one empty command, one of 620, then 1 and 620, then 620 twice, then 260, 620 and 620. Filling the buffer with varying bytes and joining the data of the commands should give back the input, which catches an offset error that sizes alone would miss. Running the same cases on a managerial and a linked report confirms that every block carries 0x14 or 0x43 accordingly. I would not assert timings; the linear cost follows from each byte being copied at most once.

@@ -36,6 +36,12 @@
 		private OperacaoNaoFiscal opNaoFiscal;
 
 		/// <summary>
+		/// Maximum number of data bytes sent in a single print command. Longer buffers are split
+		/// into blocks of this size, with any remainder going out first.
+		/// </summary>
+		private const int TamanhoMaximoBloco = 620;
+
+		/// <summary>
 		/// The report keeps opNaoFiscal so that Fechar can clear its open-report status.
 		/// </summary>
 		internal Relatorio (ComunicacaoFiscal comunicacao, TipoRelatorio tipoRelatorio,
@@ -88,45 +94,92 @@
 		/// Imprime um buffer no relatorio vinculado ou gerencial
 		/// </summary>
 		/// <param name="buffer">Buffer a ser impresso.</param>
+		/// <remarks>
+		/// A buffer over 620 bytes goes out as several print commands. Each byte is copied at most
+		/// once, and the call is logged once with the whole buffer, however many commands it takes.
+		/// If a command fails, the blocks after it are not sent.
+		/// </remarks>
 		public void Imprimir (byte[] buffer)
 		{
 			// Chunks go out in their original order; for example, 1500 bytes print as 260, then
 			// 620, then 620.
 			ImpressoraFiscal.Logger.LogMethod (this, "Imprimir", buffer);			
+			ImpressoraFiscal.SkipEvent = true;
+			// Up to TamanhoMaximoBloco bytes, an empty buffer included, fit in a single command
+			// and are sent without any copy.
+			if (buffer.Length <= TamanhoMaximoBloco)
+			{  
+				EnviarBloco (buffer);
+				return;
+			}
+
+			//Trava em 620 caracteres por linha. Caso o tamanho do buffer seja superior a 620, o buffer sera
+			//quebrado em varios blocos, percorridos uma unica vez do inicio ao fim.
+			//Somente o primeiro bloco pode ser menor que o tamanho maximo.
+			int inicio = 0;
+			int tamanho = TamanhoPrimeiroBloco (buffer.Length);
+			while (inicio < buffer.Length)
+			{
+				EnviarBloco (CopiarBloco (buffer, inicio, tamanho));
+				inicio += tamanho;
+				tamanho = TamanhoMaximoBloco;
+			}
+		}
+
+		/// <summary>
+		/// Sends one block as a single print command of this report.
+		/// <para>
+		/// Imprimir sets SkipEvent before the first block; it is cleared here once the command is
+		/// built, so it stays cleared for the blocks that follow.
+		/// </para>
+		/// </summary>
+		/// <param name="bloco">Block with at most TamanhoMaximoBloco bytes.</param>
+		private void EnviarBloco (byte[] bloco)
+		{
 			Comando comando = null;
-			ImpressoraFiscal.SkipEvent = true;
-			// A buffer over 620 bytes is split. The leading part (length minus 620) is printed
-			// first by recursion, then the last 620 bytes.
-			if (buffer.Length > 620)
-			{  
-				//Trava em 620 caracteres por linha. Caso o tamanho do buffer seja superior a 620, o buffer sera
-				//quebrado em varios menores do tamanho maximo.
-				//A quebra eh feita em sua ordem correta, como se o buffer estivesse de fato sendo concatenado.
-				byte[] novoBuffer = new byte[buffer.Length-620];
-				System.Array.Copy(buffer,0,novoBuffer,0,buffer.Length-620);
-				byte[] bufferRestante = new byte[620];
-				System.Array.Copy(buffer,buffer.Length-620,bufferRestante,0,620);
-
-				buffer = bufferRestante;
-
-				//Recursividade: no caso de ocorrerem multiplas quebras de linhas.
-				Imprimir(novoBuffer);
-			}
 
 			// The command code depends on the report type: 0x14 for a managerial report and 0x43
 			// for a linked one.
 			if (tipoRelatorio == TipoRelatorio.gerencial)
 			{
-				comando = new Comando((byte)0x14, buffer);
+				comando = new Comando((byte)0x14, bloco);
 				comando.Origem = PririroException.OrigemException.OconcomandogerencialconNaoFiscal;
 			}
 			else
 			{
-				comando = new Comando((byte)0x43, buffer);
+				comando = new Comando((byte)0x43, bloco);
 				comando.Origem = PririroException.OrigemException.OconcomandovinculaconNaoFiscal;
 			}
 			ImpressoraFiscal.SkipEvent = false;
 			comunicacao.Envia (comando);		
+		}
+
+		/// <summary>
+		/// Size of the first block of a buffer that needs more than one command.
+		/// <para>
+		/// The remainder goes first; an exact multiple of the maximum starts with a full block, so
+		/// that no empty command is sent.
+		/// </para>
+		/// </summary>
+		/// <param name="total">Length of the whole buffer.</param>
+		private static int TamanhoPrimeiroBloco (int total)
+		{
+			int resto = total % TamanhoMaximoBloco;
+			return resto == 0 ? TamanhoMaximoBloco : resto;
+		}
+
+		/// <summary>
+		/// Copies one block out of the buffer. Every block gets an array of its own, because the
+		/// command may keep the reference it receives.
+		/// </summary>
+		/// <param name="buffer">Buffer being printed.</param>
+		/// <param name="inicio">Position of the first byte of the block.</param>
+		/// <param name="tamanho">Number of bytes in the block.</param>
+		private static byte[] CopiarBloco (byte[] buffer, int inicio, int tamanho)
+		{
+			byte[] bloco = new byte[tamanho];
+			System.Array.Copy (buffer, inicio, bloco, 0, tamanho);
+			return bloco;
 		}
 
 		/// <summary>
